The code that turns a level table row into a level description repeats itself for nearly every column. The same cell is trimmed once to see whether it is filled and again to read it, and each enum column spells out its type twice around the same parse call. That buries what each column means and makes it easy to get a new or changed column slightly wrong. Please simplify the row parsing so each column's rule reads plainly. Existing tables must load exactly as they do now, and malformed rows must fail as they do now.

The row parser splits each line at its tabs and then works on the raw pieces. Because nothing is trimmed up front, every column that uses a cell has to trim it for itself, and most do so twice: once inside the string.IsNullOrEmpty test and once more where the value is stored. Columns 0, 1, 2, 3, 5, 6 and 7 all follow that pattern, and column 4 trims its count on the way into int.Parse.

The enum columns carry a second repetition. DifficultyTier, EnemyType, MetagameProgress and LevelTags are each named once in a cast and once in a typeof, with Enum.Parse in between. MetagameProgress goes through that twice, for ProgressTrigger and for FirstLevelIfProgressReached. None of this is wrong today, but someone adding a column has to copy a long condition and a long assignment and alter the index in two spots and the type in two more. A missed index compiles happily and reads the neighbouring column.

Both repetitions have a natural single home. Trimming belongs at the moment the row is split, so that everything after it deals with clean cells. I put the split and the trimming in splitIntoTrimmedCells, and the column tests become a plain length check. The null half of IsNullOrEmpty has no work to do here, since Split gives no null pieces and Trim never returns null. The enum conversion goes into a small generic parseEnum, so the type is named once per use.

I considered a helper that takes the cells and an index and reports whether the cell is filled. It would look tidy, but it invites a bounds check inside, and that would change behaviour. At present only column 7 is allowed to be absent; the comment above the split says columns 0 to 6 must exist or the indexing throws. Treating a missing column 5 as empty would quietly accept a damaged table. Keeping direct indexing, with the explicit length test only on column 7, preserves that distinction where a reader can see it.

A table-driven mapping from column number to an action is another possibility, but the columns are not uniform. Column 3 creates an EnemyCount and needs column 4 beside it, column 6 splits into several tags, and column 0 starts a new description. Forcing those into one shape would cost more than it saves, so the separate blocks stay in their current order.

Take a row whose column 5 holds P3_ReachedAlphaCentauri with a space on either side. Under the present lines the test trims it, finds text, then trims it again and parses it to MetagameProgress.P3_ReachedAlphaCentauri. Under the new lines the cell is already the bare name when the test runs, its length is above zero, and parseEnum returns the same value. If column 5 holds only two spaces, the present test sees an empty string after trimming and leaves ProgressTrigger alone; the new one sees a cell of length 0 and does the same. This value matters outside the parser, because CentauriStationCinematicManager compares the last spawned level's ProgressTrigger with it.

Short rows deserve the same care. For a row that splits into six cells, with column 3 empty, the present code handles columns 0 to 5 and then throws IndexOutOfRangeException on columns[6]. The trimming loop runs only over the cells that exist and adds none, so the same row still gets as far as columns[6] and throws there. A row with exactly seven cells still skips the FirstLevelIfProgressReached block, because the length test is evaluated before the cell is touched.

The count and the tags have edges of their own. A filled enemy type with a blank count reaches int.Parse with an empty string before and after, so it still throws FormatException. The pieces of column 6 are passed on untrimmed after the comma split, as they are now; Enum.Parse itself tolerates surrounding spaces, so a space after a comma keeps working. An empty piece between two commas still throws ArgumentException. I see no reason to be more lenient in a cleanup.

Nothing public changes. The two new methods are private and static, and the property assignments keep their conditions and order. The setup code that assigns StoryLevels and EndlessLevels as resource names has nothing to adapt to, and neither do the tables. The existing comments about required columns and about the count cell remain accurate, so they stay.

A test should pin the parser's results rather than the helpers. It could load a small table with padded cells, a cell of only spaces, a comma-separated tag cell with a space after the comma, and one row with seven columns next to one with eight, and check every field of the resulting descriptions. A second case should confirm that a row lacking column 6 still throws, since that is the behaviour a well-meaning later simplification would most easily lose.

@@ -381,57 +381,79 @@
 			}
 			// Columns 0 to 6 must exist on every non-blank row, or the indexing below throws; only
 			// column 7 is checked for length.
-			string[] columns = rows[i].Split("\t".ToCharArray());
-			if (!string.IsNullOrEmpty(columns[0].Trim()))
+			string[] columns = splitIntoTrimmedCells(rows[i]);
+			if (columns[0].Length > 0)
 			{
 				levelDescription = new LevelDescription();
 				levelDescription.EnemyCounts = new List<EnemyCount>();
 				levelDescription.LevelTags = new List<LevelTags>();
 				levelDescriptions.Add(levelDescription);
-				levelDescription.LevelID = columns[0].Trim();
+				levelDescription.LevelID = columns[0];
 			}
 			if (levelDescription == null)
 			{
 				continue;
 			}
-			if (!string.IsNullOrEmpty(columns[1].Trim()))
-			{
-				levelDescription.DifficultyTier = (DifficultyTier)Enum.Parse(typeof(DifficultyTier), columns[1].Trim());
-			}
-			if (!string.IsNullOrEmpty(columns[2].Trim()))
-			{
-				levelDescription.PrefabName = columns[2].Trim();
-			}
-			if (!string.IsNullOrEmpty(columns[3].Trim()))
+			if (columns[1].Length > 0)
+			{
+				levelDescription.DifficultyTier = parseEnum<DifficultyTier>(columns[1]);
+			}
+			if (columns[2].Length > 0)
+			{
+				levelDescription.PrefabName = columns[2];
+			}
+			if (columns[3].Length > 0)
 			{
 				EnemyCount enemyCount = new EnemyCount();
 				levelDescription.EnemyCounts.Add(enemyCount);
-				enemyCount.EnemyType = (EnemyType)Enum.Parse(typeof(EnemyType), columns[3].Trim());
+				enemyCount.EnemyType = parseEnum<EnemyType>(columns[3]);
 				// An enemy type needs a count in column 4; int.Parse throws on an empty or
 				// non-numeric cell.
-				enemyCount.Count = int.Parse(columns[4].Trim());
-			}
-			if (!string.IsNullOrEmpty(columns[5].Trim()))
-			{
-				levelDescription.ProgressTrigger = (MetagameProgress)Enum.Parse(typeof(MetagameProgress), columns[5].Trim());
-			}
-			if (!string.IsNullOrEmpty(columns[6].Trim()))
+				enemyCount.Count = int.Parse(columns[4]);
+			}
+			if (columns[5].Length > 0)
+			{
+				levelDescription.ProgressTrigger = parseEnum<MetagameProgress>(columns[5]);
+			}
+			if (columns[6].Length > 0)
 			{
 				// Tags are comma-separated, so "GarbageEscape,GarbageBotEscape" adds both tags.
-				string[] tags = columns[6].Trim().Split(',');
+				string[] tags = columns[6].Split(',');
 				for (int j = 0; j < tags.Length; j++)
 				{
-					levelDescription.LevelTags.Add((LevelTags)Enum.Parse(typeof(LevelTags), tags[j]));
+					levelDescription.LevelTags.Add(parseEnum<LevelTags>(tags[j]));
 				}
 			}
-			if (columns.Length > 7 && !string.IsNullOrEmpty(columns[7].Trim()))
-			{
-				levelDescription.FirstLevelIfProgressReached = (MetagameProgress)Enum.Parse(typeof(MetagameProgress), columns[7].Trim());
+			if (columns.Length > 7 && columns[7].Length > 0)
+			{
+				levelDescription.FirstLevelIfProgressReached = parseEnum<MetagameProgress>(columns[7]);
 			}
 		}
 		return levelDescriptions;
 	}
 
+	/// <summary>
+	/// Splits a row at its tabs and trims every cell, so a cell holding only spaces comes back
+	/// empty. Columns missing from the end of the row are not filled in.
+	/// </summary>
+	private static string[] splitIntoTrimmedCells(string row)
+	{
+		string[] cells = row.Split('\t');
+		for (int i = 0; i < cells.Length; i++)
+		{
+			cells[i] = cells[i].Trim();
+		}
+		return cells;
+	}
+
+	/// <summary>
+	/// Converts a name from the spreadsheet to its enum value and throws if the name is unknown.
+	/// </summary>
+	private static T parseEnum<T>(string text) where T : struct
+	{
+		return (T)Enum.Parse(typeof(T), text);
+	}
+
 	public Transform GetCurrentLevelTransform()
 	{
 		return _currentLevelTransform;
